The prize wheel always comes to rest with the tip exactly on the centre of the winning slice. After a few spins players can see that the stop is staged, because real wheels land a little to one side or the other. Designers want a setting on the wheel, adjustable in the inspector, for how far from the centre the tip may stop. It should never let the tip stop on a border between two slices, so the visible result always matches the chosen prize. A setting of zero must keep today's dead-centre behaviour.

The wheel picks its winner at the start of DoTheSpin with Random.Range over the item count. It turns at full speed for spinTime, then works out where to stop. The stop angle is (winner + 0.5f) * 360f / items.Count, the centre of the winner's slice, pushed forward by whole turns until it is at least a turn past the current angle. The spin-down then follows a uniform deceleration that reaches stop after duration = 2 * distance / speed. Because the base angle is always the slice centre, every spin ends with the tip dead centre on the winner. That is the mechanical look I want to soften.

Nothing in the deceleration depends on the stop being a slice centre. The easing only needs start, stop and speed, and it ends by snapping rotationPivot to exactly stop. So the whole feature comes down to choosing a different stop angle inside the winner's slice. The loop that adds turns, the two state changes and the final snap can stay as they are. WinnerItem still returns items[winner], and it stays correct as long as the angle I choose really lies inside slice winner.

I am adding a public float, landingSpread, with a [Range(0f, 1f)] attribute so it shows as a slider in the inspector. It means the fraction of the slice, centred on its middle, where the tip may come to rest. It defaults to 0f, so an existing wheel prefab that never sets it behaves exactly as it does now. I am also adding a private constant, EdgeMargin = 0.05f, which keeps a twentieth of the slice clear on each side. Without it, a spread of 1 would let Random.Range return an offset of exactly half a slice, because the float overload includes both ends. The tip would then sit precisely on the border and the player could not tell which prize won.

The choice of angle goes into a small private helper, LandingAngle(int slot). It computes the slice width as 360f / items.Count and a half width of (0.5f - EdgeMargin) * Mathf.Clamp01(landingSpread) * slice. It then returns the slice centre plus a uniform random offset in plus or minus that half width. I clamp again in code because the Range attribute only limits the inspector. A script that assigns 2f would otherwise push the stop into a neighbouring slice. When the half width is zero I skip the Random call altogether. That keeps the random sequence identical to today's with the default setting, which matters for anything that seeds UnityEngine.Random and expects the same winner.

I considered giving the helper the winner choice too, but the winner has to be drawn before the full-speed phase. That way WinnerItem and the Spinning state mean what they mean now, and only the stop angle belongs in the helper. I also considered putting the offset into the spin-down curve as a final nudge. That would break the even deceleration and add a visible correction at the end. Shifting the target before the distance is computed keeps the motion a single smooth ease.

Take a wheel with 8 slots where the winner is slot 3. The slice is 45 degrees. Today the base stop is 3.5 * 45 = 157.5 every time. With landingSpread at 1 the half width is 0.45 * 45 = 20.25, so the base stop lies anywhere from 137.25 to 177.75. Slice 3 spans 135 to 180, so 2.25 degrees stay clear at each border. With landingSpread at 0.5 the range narrows to 157.5 plus or minus 10.125. With landingSpread at 0 the half width is 0, no random number is drawn, and the result is 157.5 as before.

The extremes stay inside one turn. For slot 0 the smallest result is 0.5 - 0.45 = 0.05 of a slice, which is above zero. For the last slot the largest is count - 0.05 slices, which is below 360. So the while loop that raises stop past angle + 360f works the same way it does now. It adds whole turns to a base between 0 and 360, the base never wraps into another slot's range, and the modular position of the stop is still inside the winner's slice.

The spin-down distance now varies by at most the offset, less than half a slice. The duration changes by that amount divided by half of speed, and the minimum of one extra turn still holds. The deceleration ends with zero velocity exactly at stop, because the formula speed * t - speed² t² / (4 * distance) reaches distance at t = 2 * distance / speed whatever distance is. The snap to stop after the loop still hides any overshoot from frame timing.

I need to fix two comments. The one above the stop computation talks about a slice's angle bringing that slice to the top. It should now say that turning by an angle inside a slice brings that point to the top. The doc comment on DoTheSpin says the wheel stops with the winner's slice under the tip, which is still true. I will add that the tip lands at the centre unless a landing spread is set. The class summary only describes the layout, so it stays.

Callers notice nothing unless they change the new field. The view probably polls CurrentState for SpinningDown and Stopped and then reads WinnerItem. Both behave as before, and the tests that assert Spinning and Stopped are unaffected because the state transitions stay where they are.

A test should set landingSpread to 1 on a wheel with a known count and run the spin to Stopped. It should then check that the final z rotation of rotationPivot, taken modulo 360, lies strictly inside the winner's slice and at least EdgeMargin of a slice away from both borders. A second case should set landingSpread to 0 and check that the rotation modulo 360 equals the winner's slice centre, within float tolerance. A third should set landingSpread to an out-of-range value such as 3 and check that the stop still falls inside the winner's slice.

@@ -26,6 +26,17 @@
     /// </summary>
     public float speed = 720f;
     public float spinTime = 1f;
+    /// <summary>
+    /// How much of the winner's slice the tip may come to rest on, as a fraction of the slice
+    /// around its centre: 0 always stops dead centre, 1 anywhere but a thin margin at the edges.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float landingSpread = 0f;
+
+    /// <summary>
+    /// Fraction of a slice kept clear on each side, so the tip never stops on a border.
+    /// </summary>
+    private const float EdgeMargin = 0.05f;
 
     private readonly List<SpinTheWheelItem> items = new List<SpinTheWheelItem>();
     private int winner;
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Chooses the winner, turns at full speed, then slows down evenly to stop with the winner's
-    /// slice under the tip.
+    /// slice under the tip: at its centre, or anywhere within the landing spread around it.
     /// </summary>
     public IEnumerator DoTheSpin()
     {
@@ -86,8 +97,9 @@
             yield return null;
         }
 
-        // Turning the wheel by a slice's angle brings that slice to the top; at least a turn more.
-        float stop = (winner + 0.5f) * 360f / items.Count;
+        // Turning the wheel by an angle inside a slice brings that point of the slice to the top;
+        // at least a turn more.
+        float stop = LandingAngle(winner);
         while (stop < angle + 360f)
         {
             stop += 360f;
@@ -102,4 +114,17 @@
         rotationPivot.localRotation = Quaternion.Euler(0, 0, stop);
         CurrentState = WheelState.Stopped;
     }
+
+    /// <summary>
+    /// The turn, between 0 and 360 degrees, that brings the tip to rest on the given slice: its
+    /// centre, moved at random either way by up to half the landing spread of the slice.
+    /// </summary>
+    private float LandingAngle(int slot)
+    {
+        float slice = 360f / items.Count;
+        float halfWidth = (0.5f - EdgeMargin) * Mathf.Clamp01(landingSpread) * slice;
+        // No random draw when there is no spread, so the winner's stop stays exactly as before.
+        float offset = halfWidth > 0 ? Random.Range(-halfWidth, halfWidth) : 0;
+        return (slot + 0.5f) * slice + offset;
+    }
 }
